HierarchicalRepeater loses its contents on postback. Unless the page sets the data source again, nothing is built, so the output is empty and commands from controls inside the entries never reach ItemCommand.

With view state enabled, the repeater should come back after a postback with the entries of its last binding, in the same order and with the same templates. Restored entries should raise ItemCreated but not ItemDataBound, and have no DataItem. Binding without a data source must still leave it empty. Items must always reflect the latest build, not one read earlier.

CreateChildControls has a single way to fill the control: when it is not in design mode and DataSource is not null, it calls CreateControlHierarchy. In every other case it leaves m_ItemArray as a new empty list and Controls with nothing in it. That is right for a repeater that has never been bound, but it is also what happens on a postback where the page relies on view state and does not assign DataSource again. DataSource is not carried between requests, so the method finds null and stops.

The consequences go beyond a blank div. The page framework finds the source of a postback event by looking through the control tree, and asking a naming container for a child makes it ensure its children first. If that produces no children, a button inside an entry does not exist when its click should be raised, nothing bubbles, and ItemCommand stays silent. The only escape today is for the page to supply its data again early enough, which defeats the point of keeping view state for the entries.

What is missing is small. CreateItem already has a dataBind parameter, and with false it does what a restore needs: it instantiates the template, raises OnItemCreated, adds the item to Controls, and skips both the DataItem assignment and the DataBind with its OnItemDataBound. So the creation path is there. What the control lacks is a memory of which entries to create, because the only thing it writes in these lines is a count that is reset to zero on every build.

I therefore keep the shape of the last binding in view state. For each bound entry I record the three arguments CreateItem received: the index, the role and the depth. Role and depth choose the template; the index goes along so that a restored item is constructed exactly as it was before. The result is a flat int array under its own key, which the view state serializer handles without a custom type, and the existing count entry keeps its meaning.

The alternative is to store one number per node and derive the headers and footers from the depths. It is more compact, but it assumes that depths and nesting always agree, and depth is counted from each node's parent chain, which belongs to the data source. If a source reports parents oddly, a derived tree could differ from what was built. The flat record repeats what happened and needs no interpretation. The price is three small integers per entry, which I accept given that the entries' own state is probably larger.

The place of the recording matters as much as its content. Saved child state is matched to children by position in Controls, so the record has to follow the order in which items enter that collection. I put it in CreateItem, directly after Controls.Add, inside the branch that handles bound items. CreateControlHierarchy and the walk are virtual, so a subclass may make bound entries of its own through CreateItem, and those are then recorded as well. Recording in the walk would miss them and shift every later entry by one.

Take a source with two childless roots, using the three entries such a node gets: an item header, an item and an item footer. After binding, the first request holds six items. On the postback the present lines see a null DataSource and leave zero items in both Controls and m_ItemArray. Under the new lines view state holds an array of eighteen numbers, the loop takes them three at a time, and six items come back with their original roles at depth 0. A button in the second item exists again, under the same generated id as long as the templates are the same.

Depth has to survive too, because templates can be tied to it. The tests register an ItemTemplate entry in TemplateCollection for depth 1, and a page may do the same. A restored entry recorded with depth 1 goes through CreateItem with depth 1 and so through the same InitializeItem call, which gives it the depth-specific template rather than the general one. This assumes the page sets the same templates on each request before the children are created, as markup does; a page that assigns them in code has to do so early.

Explicit binding needs care. OnDataBinding clears Controls and calls CreateChildControls, so with the new fallback a bind with no data source would find the previous layout and bring back the entries it was meant to discard. I remove the stored layout in OnDataBinding, next to ClearChildViewState, before the rebuild. With a data source set, the build writes a fresh layout once CreateControlHierarchy has returned; without one, nothing is found and the control ends up empty, as it does now.

When DataSource is set, it keeps priority over view state even if children are ensured before an explicit bind, because the present code builds from data in that case and pages may depend on it. Design mode still builds nothing. With view state turned off the array never reaches the next request, so the fallback has nothing to read, and OnInit already asks for a rebind on postback in that situation.

Restoring also makes a second weakness much easier to hit. Items caches its collection in m_ItemCollection on first read, and nothing in CreateChildControls resets it, although that method replaces m_ItemArray. Suppose a handler reads Items on the postback, sees the six restored entries, and the page then binds to a source with a single childless root. Items would keep returning the six old items while Controls holds three. Setting m_ItemCollection to null at the start of each build makes the next read wrap the current array, so it returns three. The same staleness already exists between two binds in one request, and it disappears as well.

Callers will notice one change in event traffic. ItemCreated is now raised on a postback for each restored entry, with no DataItem on the item. A handler that reads DataItem there without a null check works today only because every item is made from data. That is the usual contract for templated data controls, and ItemDataBound remains the event that guarantees data. Suppressing ItemCreated would be worse, since handlers often use it to attach events to template controls, and those are needed on postback.

In CreateChildControls I also drop the opening test that sets the count to zero when it is null, because the next statement sets it to zero regardless. The early return for design mode then leaves two plain branches, data or stored layout. The restoring method is protected and virtual like the other hierarchy builders, so a subclass that replaces how entries are built can also replace how they are brought back.

Tests should pin down a round trip: bind one repeater, carry its saved view state into a second with the same templates and no data source, and compare the number, roles and order of Items. They should check that ItemCreated fires once per restored entry and ItemDataBound never, and that a command raised in a restored entry reaches ItemCommand. Two further cases matter: binding with a null source after an earlier bind yields no items, and Items read before a second bind reflects that bind when it is read again afterwards.

@@ -6,6 +6,9 @@
  * children. Each entry gets a template chosen by depth and role, is added both to Controls and to
  * m_ItemArray, and Items wraps that array on first read. Commands raised inside an entry bubble up
  * through the item and come out here as ItemCommand.
+ * The index, role and depth of every bound entry are kept in view state. On a postback without a
+ * data source CreateChildControls uses them to make the same entries again, unbound, and the page
+ * framework loads the saved state of each one back into it.
  */
 using System;
 using System.Collections;
@@ -62,9 +65,10 @@
         {
             get
             {
-                // Built once on first read and then cached; if the walk has not run yet,
-                // EnsureChildControls runs it so that m_ItemArray exists, and before any binding
-                // that array is empty, giving an empty collection.
+                // Built on first read and cached until CreateChildControls runs again; if no build
+                // has run yet, EnsureChildControls starts one so that m_ItemArray exists. The array
+                // then holds the entries made from the data source or restored from view state, and
+                // before any binding it is empty, giving an empty collection.
                 if (m_ItemCollection == null)
                 {
                     if (m_ItemArray == null)
@@ -159,7 +163,10 @@
 			return new HierarchicalRepeaterItem(itemIndex, listType, depth);
 		}
         /// <summary>
-        /// Creates HierarchicalRepeaterItem bound to a dataItem
+        /// Creates HierarchicalRepeaterItem and adds it to Controls.
+        /// When dataBind is true the item is bound to dataItem and recorded for the next postback;
+        /// when it is false, as for items restored from view state, dataItem is ignored and
+        /// ItemDataBound is not raised
         /// </summary>
         protected virtual HierarchicalRepeaterItem CreateItem(int itemIndex, HierarchicalListItemType listType, int depth, bool dataBind, object dataItem)
         {
@@ -184,6 +191,12 @@
 
 			if (dataBind)
 			{
+				// Recorded right after joining Controls, so the layout has the same order as
+				// Controls and a postback can put the same entry at the same position.
+				m_ItemLayout.Add(itemIndex);
+				m_ItemLayout.Add((int)listType);
+				m_ItemLayout.Add(depth);
+
 				// Binding expressions read Container.DataItem, which here is the IHierarchyData
 				// node itself rather than the node's Item; ItemDataBound then sees the controls
 				// already bound.
@@ -237,27 +250,57 @@
 
         protected override void CreateChildControls()
         {
-            if (ViewState["!ItemCount"] == null)
-            {
-                ViewState["!ItemCount"] = 0;
-			}
-
             // The count in view state is reset to zero on every build;
             // CreateControlHierarchyRecursive reads it as the index for the items it makes.
             ViewState["!ItemCount"] = 0;
 			m_ItemArray = new ArrayList();
-
-            // Nothing is built in design mode or when DataSource is unset, so Controls and
-            // m_ItemArray stay empty.
-            if (!DesignMode && DataSource != null)
+			m_ItemLayout = new ArrayList();
+			// A collection read before this build belongs to the old array, so the next read of
+			// Items has to make a new one.
+			m_ItemCollection = null;
+
+            // Nothing is built in design mode, so Controls and m_ItemArray stay empty.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (DataSource != null)
             {
                 CreateControlHierarchy();
+                // Stored only after the whole tree is built, so view state never describes half
+                // a tree.
+                ViewState[ItemLayoutKey] = (int[])m_ItemLayout.ToArray(typeof(int));
+            }
+            else
+            {
+                // Without a data source the entries of the last binding are brought back. There is
+                // no layout before the first binding, with view state disabled, or when
+                // OnDataBinding has just removed it; the control then stays empty.
+                int[] layout = ViewState[ItemLayoutKey] as int[];
+                if (layout != null)
+                {
+                    RestoreControlHierarchy(layout);
+                }
             }
         }
 		/// <summary>
 		/// Every item in creation order across all depths; Items copies it into a typed collection.
 		/// </summary>
 		private ArrayList m_ItemArray;
+
+		/// <summary>
+		/// View state key of the layout of the last binding, stored as an int array.
+		/// </summary>
+		private const string ItemLayoutKey = "!ItemLayout";
+
+		/// <summary>
+		/// Layout of the build in progress: three numbers for every bound item, namely its index,
+		/// its role and its depth, in the order the items join Controls. Example: a root without
+		/// children makes an item header, an item and an item footer, so it takes nine numbers.
+		/// </summary>
+		private ArrayList m_ItemLayout = new ArrayList();
+
         protected virtual void CreateControlHierarchy()
         {
             // An empty view path selects the data source's root level; deeper levels are reached
@@ -312,6 +355,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the items of the last binding again, without data.
+        /// Override together with CreateControlHierarchy to restore a custom hierarchy
+        /// </summary>
+        /// <param name="layout">Index, role and depth of each item, in creation order</param>
+        protected virtual void RestoreControlHierarchy(int[] layout)
+        {
+            for (int i = 0; i < layout.Length; i += 3)
+            {
+                int itemIndex = layout[i];
+                HierarchicalListItemType listType = (HierarchicalListItemType)layout[i + 1];
+                int depth = layout[i + 2];
+
+                // Role and depth select the same template as before. ItemCreated is raised, but
+                // DataItem stays unset and nothing is bound: the values come from the saved state
+                // that the framework loads when the item joins Controls at its old position.
+                HierarchicalRepeaterItem restoredItem = CreateItem(itemIndex, listType, depth, false, null);
+                m_ItemArray.Add(restoredItem);
+            }
+        }
         public int GetHierarchyDepth(IHierarchyData hierarchyData)
         {
             int currentDepth = 0;
@@ -333,6 +396,9 @@
             // CreateChildControls again over the freshly bound items.
             Controls.Clear();
             ClearChildViewState();
+            // The layout of the last binding goes as well; otherwise binding with no data source
+            // would bring the old items back instead of leaving the control empty.
+            ViewState.Remove(ItemLayoutKey);
             CreateChildControls();
             ChildControlsCreated = true;
         }
